Mistakes in the online gift flow pass silently or fail with an unhelpful error. Asking for the reward of an index with no entry grants nothing and gives no sign of it. A negative index in saved prefs makes callers fail on an array index with no hint of the cause. Advancing the gift counter after the last gift just keeps counting. These failures should be caught where they start, with messages that name the bad index and the valid range. Damaged saved data should recover rather than crash the gift screen.

The file has two jobs. `OnlineGiftList.applyReward(int a)` turns a gift index into concrete rewards. `OnlineGiftPref` tracks which gift comes next and how long the player has been online. Both jobs work with an index that has to line up with the six entries of `giftTimes`. Nothing in the file checks that.

The public `applyReward` is a switch over cases 0 to 5, with no default. A comment says other indexes "match no case and grant nothing". So a call with 6 returns without a word. The player gets no reward, the coin displays are not refreshed, and nothing tells the developer that the switch and `giftTimes` have drifted apart. That drift is the likely way for this to happen. Someone appends a seventh wait time to `giftTimes` and forgets the matching case. The seventh gift then unlocks on time, is collected, and pays out nothing. I will add a `default` branch that throws `System.ArgumentOutOfRangeException`. Its message names the index and the valid range, computed from `giftTimes.Length - 1`, so the message stays correct if the array grows. For `applyReward(6)`, the current code does nothing. The new code throws with "No online gift reward is defined for gift index 6; valid indexes are 0 to 5." I will also replace the comment so it states the rule instead of excusing the silence.

I write out `System.ArgumentOutOfRangeException` and `System.InvalidOperationException` in full rather than adding `using System;`. The private overload calls `Object.FindObjectsOfType`, and with `System` imported `Object` would become ambiguous between `System.Object` and `UnityEngine.Object`. The file already writes `System.DateTime` in full, so this matches its style.

The private five-amount overload skips any amount that is not positive. For zero that is intended, as the summary says. For a negative amount, though, a mistyped reward row would be ignored just as quietly as a zero. All current rows use non-negative constants, so this check is purely defensive. It is cheap, and it belongs to the same rule: a reward table that makes no sense should fail loudly. A small helper, `requireNotNegative`, throws an `ArgumentOutOfRangeException` that names the offending parameter. All five checks run before any `GamePref` call, so a bad row never hands out half a reward. I will update the summary to say that negative amounts are rejected.

Now `getGiftID`. It resets the index to 0 when the stored date differs from today. Otherwise it returns whatever `PlayerPrefs.GetInt` holds. If that value is negative, for example from a hand-edited or damaged prefs file, the gift controller reads `giftTimes[i]` straight away. That fails with an `IndexOutOfRangeException` far from the real cause. The button controller only guards `i >= giftTimes.Length`, so a negative index gets past it too. Throwing here would be wrong. The damage sits in saved data that the player cannot fix, so the gift screen would keep failing until the next day. Instead I will log a warning with `Debug.LogWarning` that names the stored value, write 0 back, save, and return 0. This follows the same repair the method already does on a date change. With a stored value of -1 on the current date, the current code returns -1 and the caller fails on the array. The new code logs "Stored online gift index -1 is negative; restarting today's gifts at 0." and returns 0.

The other direction, an index at or past `giftTimes.Length`, is a legal state and I leave it alone in `getGiftID`. It means every gift for today has been collected, and the button controller treats `i >= giftTimes.Length` as exactly that. Clamping it would break that signal and make the last gift collectable again.

`addGiftID` is where moving past the end should stop. It currently writes `getGiftID() + 1` without any condition. Once all six gifts are taken, any further call pushes the stored value to 7, 8 and so on. Nothing breaks today, but the counter then has no meaning, and any bug in a caller that advances twice goes unnoticed. I will read the index once. If it is already at or past `giftTimes.Length`, I throw `System.InvalidOperationException` with a message that gives the gift count and the current index. Otherwise I store index + 1 as before. Example: with the stored value at 6, the current code stores 7. The new code throws "All 6 online gifts for today have already been collected; the gift index cannot advance past 6."

Callers see no new failures on the path they use now. The gift controller reads `giftTimes[giftID]` before it calls `applyReward(giftID)` and then `addGiftID()`. Any `giftID` that reaches those calls is therefore already in 0 to 5, so neither new exception fires in normal play. The button and item controllers only read `getGiftID`, `getOnlineGiftTime` and `giftTimes`. The only change they could notice is that a negative stored index now comes back as 0 rather than failing later. The test that calls `resetOnlineGiftTime` is untouched, because the timer code stays exactly as it is.

I also considered one check at the top of `applyReward` against `giftTimes.Length`. A `default` case is better. It catches both an index outside the array and an index inside a grown array that has no reward case, and the range check alone would miss the second. The range in the message still comes from the array.

The header comment describes `applyReward` and `getGiftID`, so it has to follow. It should say that unknown indexes and negative amounts now raise exceptions, that a negative stored index is repaired to 0, and that `addGiftID` refuses to move past the last gift. Otherwise it would still promise the old behaviour.

Tests should cover five cases. `applyReward(6)` and `applyReward(-1)` throw `ArgumentOutOfRangeException`. A stored negative index with today's date comes back from `getGiftID` as 0 and is saved as 0. `addGiftID` throws once the stored index equals `giftTimes.Length` and leaves the stored value unchanged. `addGiftID` from 5 still stores 6, so the last gift can still be marked collected.

@@ -1,8 +1,10 @@
 /*
  * Defines the day's gift schedule and its rewards. OnlineGiftPref tracks which gift is next and
  * how long the player has been online. applyReward maps a gift index to item or coin amounts, adds
- * them through GamePref and refreshes the coin displays. getGiftID stores today's date and
- * restarts the index at 0 whenever the date changes. The elapsed timer lives only in a static
+ * them through GamePref and refreshes the coin displays; an index with no reward, or a negative
+ * amount, raises an exception instead of granting nothing. getGiftID stores today's date and
+ * restarts the index at 0 whenever the date changes or the stored index is negative, and
+ * addGiftID refuses to move past the last gift. The elapsed timer lives only in a static
  * field, so it is kept in memory and not saved.
  */
 using UnityEngine;
@@ -11,7 +13,8 @@
 {
     public static void applyReward(int a)
     {
-        // Indexes outside 0 to 5 match no case and grant nothing.
+        // Every index from 0 to giftTimes.Length - 1 needs a case here; any other index is a
+        // caller error and is rejected instead of silently granting nothing.
         switch (a)
         {
             case 0:
@@ -32,14 +35,24 @@
             case 5:
                 applyReward(0, 0, 0, 0, 500);
                 break;
+            default:
+                throw new System.ArgumentOutOfRangeException("a", a,
+                    "No online gift reward is defined for gift index " + a + "; valid indexes are 0 to "
+                    + (giftTimes.Length - 1) + ".");
         }
     }
 
     /// <summary>
-    /// Zero amounts are skipped, so each gift touches only the counters it awards.
+    /// Zero amounts are skipped, so each gift touches only the counters it awards. Negative
+    /// amounts are rejected before anything is granted, so a bad reward row never pays out in part.
     /// </summary>
     static void applyReward(int healthItem, int superDamageItem, int shieldItem, int freezeItem, int coinValue)
     {
+        requireNotNegative(healthItem, "healthItem");
+        requireNotNegative(superDamageItem, "superDamageItem");
+        requireNotNegative(shieldItem, "shieldItem");
+        requireNotNegative(freezeItem, "freezeItem");
+        requireNotNegative(coinValue, "coinValue");
         if (healthItem > 0) GamePref.addHealth(healthItem);
         if (superDamageItem > 0) GamePref.addSA(superDamageItem);
         if (shieldItem > 0) GamePref.addShield(shieldItem);
@@ -47,6 +60,13 @@
         if (coinValue > 0) GamePref.addCoin(coinValue);
         foreach (CoinController coinController in Object.FindObjectsOfType<CoinController>())
             coinController.updateUI(0, 0.6f);
+    }
+
+    static void requireNotNegative(int amount, string name)
+    {
+        if (amount < 0)
+            throw new System.ArgumentOutOfRangeException(name, amount,
+                "Online gift reward amount '" + name + "' must not be negative.");
     }
 
     /// <summary>
@@ -77,12 +97,28 @@
             PlayerPrefs.Save();
         }
 
-        return PlayerPrefs.GetInt(onlineGiftKey, 0);
+        int giftID = PlayerPrefs.GetInt(onlineGiftKey, 0);
+        if (giftID < 0)
+        {
+            // A negative index can only come from damaged saved data; repair it like a new day
+            // rather than letting callers fail on the gift time array.
+            Debug.LogWarning("Stored online gift index " + giftID + " is negative; restarting today's gifts at 0.");
+            PlayerPrefs.SetInt(onlineGiftKey, 0);
+            PlayerPrefs.Save();
+            giftID = 0;
+        }
+
+        return giftID;
     }
 
     public static void addGiftID()
     {
-        PlayerPrefs.SetInt(onlineGiftKey, getGiftID() + 1);
+        int giftID = getGiftID();
+        if (giftID >= OnlineGiftList.giftTimes.Length)
+            throw new System.InvalidOperationException("All " + OnlineGiftList.giftTimes.Length
+                + " online gifts for today have already been collected; the gift index cannot advance past "
+                + giftID + ".");
+        PlayerPrefs.SetInt(onlineGiftKey, giftID + 1);
         PlayerPrefs.Save();
     }
 
